For electrical products, the category codes offered for each ClassID and the default code for that ClassID are kept in two separate lists. Nothing but a comment ties them together, and the labels are typed out again for almost every class. Adding or correcting a class therefore means matching changes in two places, and a slip could give a product a default that is not among its own choices. Each class's codes, including its default, should be stated once, and each label once. Offered codes, their order, labels and defaults must stay as they are today, including for unlisted classes.

RevitCategoryTypes and SetDefaultRevitCategory answer two halves of one question. The first says which category codes a ClassID may carry, the second says which of them it gets when nothing is chosen. Today each has its own switch over the same class IDs, grouped differently, so the relation between the two exists only in a comment claiming that the written code is always one of the offered keys.

That claim is true at the moment. I compare the switches class by class and find something stronger: for every listed ClassID, the default is the first entry in its dictionary literal. Dry Contact lists 353, 351, 352 and defaults to 353. Flush Outlet Box lists 352, 351, 353 and defaults to 352. Communication Outlet starts with 352 and defaults to 352, although five of its six codes are in the 300 range. The authors already write the default first; the code just does not use that fact.

The risk lies in the next change. Someone who adds a class to the offered list and forgets the other switch gets 351 from the default branch, whether or not the class offers 351. Someone who corrects a default in one place can leave the offered list behind. Neither slip fails to compile, and neither throws. The product simply carries a category that its own list of choices does not contain.

The labels have a smaller version of the same problem. "Data devices" is typed in eight separate dictionary literals, and "Electrical equipment" and "Electrical fixtures" are repeated in much the same way. They all agree today, but a wording change has to find every copy, and a missed one would show different text for the same code depending on the class.

So I want one ordered list of codes per ClassID, with the default first, and one label per code. The list lives in a private property, OfferedRevitCategories, which returns a short array. RevitCategoryTypes turns that array into a dictionary by looking up each label, and SetDefaultRevitCategory takes the first element. The public property keeps its name, type and meaning, so callers have nothing to adapt.

I could instead keep the dictionaries and take the default from the first key of RevitCategoryTypes. It would work in practice, but Dictionary does not promise an enumeration order, and here the order would decide what is stored on a product. An array makes the order part of the data. It also keeps the default independent of the labels, which it has no use for.

A static table keyed by ClassID is the other obvious shape. I prefer to keep the switch. It already works with whatever integer type ClassID has, and the existing case labels carry the class names as comments, which a reader needs in order to make sense of numbers like 3159857. Keeping the cases where they are also makes it easy to check each class against its previous dictionary, since only the returned value under each label differs.

The codes themselves get private constants such as CategoryDataDevices for 302 and CategoryElectricalEquipment for 351. With the labels no longer sitting beside the numbers, a bare array of 302, 351, 353 would be harder to read than what is there now. The constants are typed short, so an implicitly typed array of them is a short array and no casts are needed. Their names follow the labels, so the list for a class still reads like the old literal.

Take Socket and Plug, 3159601. Under the present lines RevitCategoryTypes gives 351 "Electrical equipment" and 352 "Electrical fixtures", while the default comes from the shared fallback at the bottom of the other switch, which assigns 351. Under the new lines the class returns the equipment code followed by the fixtures code. The dictionary therefore has the same two pairs, added in the same order, and the default is the first element, 351, now because the class says so.

An unlisted ClassID, say 1, needs care because its two answers do not agree with each other. Today the offered dictionary is empty, not null, and the default is still 351. Taking the first element blindly would throw on an empty array, so SetDefaultRevitCategory checks the length and falls back to CategoryElectricalEquipment. The dictionary loop runs zero times and returns an empty dictionary. Both results match the present ones, and I keep the fallback explicit so that nobody mistakes it for an offered code.

RevitCategoryTypes also has to keep building a fresh dictionary on every call, because its summary tells callers that they may change the result. The new getter creates a local one each time and fills it. The shared label table is private and only read, and it is never handed out, so a caller that removes or renames an entry cannot disturb a later call.

Mistakes in the new list should show themselves. A code without a label makes the lookup throw a KeyNotFoundException as soon as the choices for that class are requested, and a code listed twice makes Add throw, just as the collection initializer does now. I do not want to soften either into a silent skip, since both can only come from an error in this class and should surface the first time somebody tries it.

The default is still written through the RevitCategoryType setter, so a product without the ElRevitCategory attribute still stores nothing. When the default applies is not touched either: creation always sets it, and a read sets it only for a stored value of zero or below. The comments that describe where the default comes from do need to change. The file header says that SetDefaultRevitCategory picks the code, and its own summary speaks of class IDs named in this switch, which will no longer exist there.

ProductFactory creates an ElectricalProduct for many of these IDs, 3158321 and 3485747 among them, so a test can go through real class IDs. It should pin, for each listed class, the exact codes, labels and default, written out as literal numbers and not derived from the new constants. Three more cases are worth having: an unlisted class giving an empty dictionary and 351, two successive calls returning independent dictionaries, and Electric Motor and Pump, whose 351 moves from the shared fallback to its own list.

@@ -1,7 +1,8 @@
 /*
  * Keeps an electrical product's category code and its application exclusions in step with its
  * ClassID. The RevitCategoryType property reads and writes the ElRevitCategory attribute.
- * SetDefaultRevitCategory picks a code for each ClassID; creation always applies it, but a read
+ * OfferedRevitCategories lists the codes for each ClassID with the default first, and
+ * SetDefaultRevitCategory takes that first code; creation always applies it, but a read
  * applies it only when the stored value is zero or below. RevitCategoryTypes returns the codes and
  * labels offered for the current ClassID. HandleExcludeApplication chooses a pair of exclusion
  * codes from ClassID and IsLodOnly and hands them to the base class. MoveValuesToVariant moves a
@@ -16,6 +17,34 @@
 {
     public class ElectricalProduct : Product
     {
+        // Category codes as they are stored in the ElRevitCategory attribute.
+        private const short CategoryCommunicationDevices = 301;
+        private const short CategoryDataDevices = 302;
+        private const short CategoryFireAlarmDevices = 303;
+        private const short CategorySecurityDevices = 305;
+        private const short CategoryTelephoneDevices = 306;
+        private const short CategoryElectricalEquipment = 351;
+        private const short CategoryElectricalFixtures = 352;
+        private const short CategoryLightingDevices = 353;
+        private const short CategoryLightingFixtures = 354;
+
+        /// <summary>
+        /// The one label of each category code. Every code returned by OfferedRevitCategories
+        /// needs an entry here. The table is shared, so it is only read and never handed out.
+        /// </summary>
+        private static readonly Dictionary<short, string> RevitCategoryLabels = new Dictionary<short, string>()
+        {
+            { CategoryCommunicationDevices, "Communication devices" },
+            { CategoryDataDevices, "Data devices" },
+            { CategoryFireAlarmDevices, "Fire alarm devices" },
+            { CategorySecurityDevices, "Security devices" },
+            { CategoryTelephoneDevices, "Telephone devices" },
+            { CategoryElectricalEquipment, "Electrical equipment" },
+            { CategoryElectricalFixtures, "Electrical fixtures" },
+            { CategoryLightingDevices, "Lighting devices" },
+            { CategoryLightingFixtures, "Lighting fixtures" }
+        };
+
         /// <summary>
         /// A default is filled in only when the getter reports zero or below, so a category already
         /// stored survives a read. When the ElRevitCategory attribute is absent, the getter returns
@@ -297,138 +326,100 @@
         {
             get
             {
+                // A ClassID without offered codes gets an empty dictionary, not null.
+                var categoryTypes = new Dictionary<short, string>();
+                foreach (short category in OfferedRevitCategories)
+                {
+                    categoryTypes.Add(category, RevitCategoryLabels[category]);
+                }
+
+                return categoryTypes;
+            }
+        }
+
+        /// <summary>
+        /// The category codes valid for the current ClassID. The order matters: the first code is
+        /// the default that SetDefaultRevitCategory writes, and RevitCategoryTypes adds the codes
+        /// in this order.
+        /// </summary>
+        private short[] OfferedRevitCategories
+        {
+            get
+            {
                 switch (ClassID)
                 {
                     case 3158321://MCE-141 // Wiring Device
                         // Wiring Device offers only 354, which is also its default.
-                        return new Dictionary<short, string>()
-                        {
-                            { 354, "Lighting fixtures" }
-                        };
+                        return new[] { CategoryLightingFixtures };
                     // Dry Contact offers three codes; its default is 353.
                     case 3158833://MCE-141 // Dry Contact
-                        return new Dictionary<short, string>()
-                        {
-                            { 353, "Lighting devices" },
-                            { 351, "Electrical equipment" },
-                            { 352, "Electrical fixtures" }
-                        };
+                        return new[] { CategoryLightingDevices, CategoryElectricalEquipment, CategoryElectricalFixtures };
                     case 3158577://MCE-141 // Switching Device
                     case 3159089://MCE-141 // Junction box
                     case 3159345://MCE-141 // Trunking System
                     case 3488049://MCE192 and MRV192 // Signal Cable
-                        return new Dictionary<short, string>()
-                        {
-                            { 352, "Electrical fixtures" }
-                        };
+                        return new[] { CategoryElectricalFixtures };
                     case 3159601://MCE-141 // Socket and Plug
-                        return new Dictionary<short, string>()
-                        {
-                            { 351, "Electrical equipment" },
-                            { 352, "Electrical fixtures" }
-                        };
+                        return new[] { CategoryElectricalEquipment, CategoryElectricalFixtures };
                     case 3160369://MCE-141 // Flush Outlet Box
-                        return new Dictionary<short, string>()
-                        {
-                            { 352, "Electrical fixtures" },
-                            { 351, "Electrical equipment" },
-                            { 353, "Lighting devices" }
-                        };
+                        return new[] { CategoryElectricalFixtures, CategoryElectricalEquipment, CategoryLightingDevices };
                     case 3485747://MCE-151 // Electric Motor and Pump
-                        return new Dictionary<short, string>()
-                        {
-                            { 351, "Electrical equipment" }
-                        };
+                        return new[] { CategoryElectricalEquipment };
                     case 3158579://MCE-151 // Telephone & thernet/Data
-                        return new Dictionary<short, string>()
-                        {
-                            { 302, "Data devices" },
-                            { 301, "Communication devices" },
-                            { 306, "Telephone devices" }
-                        };
+                        return new[] { CategoryDataDevices, CategoryCommunicationDevices, CategoryTelephoneDevices };
                     // Telephone Device and Ethernet/Data below offer the same five codes.
                     case 3159603://MCE-151 // Telephone Device
-                        return new Dictionary<short, string>()
-                        {
-                            { 302, "Data devices" },
-                            { 301, "Communication devices" },
-                            { 303, "Fire alarm devices" },
-                            { 305, "Security devices" },
-                            { 306, "Telephone devices" }
+                        return new[]
+                        {
+                            CategoryDataDevices,
+                            CategoryCommunicationDevices,
+                            CategoryFireAlarmDevices,
+                            CategorySecurityDevices,
+                            CategoryTelephoneDevices
                         };
                     case 3159091://MCE-151 // Communication Outlet
-                        return new Dictionary<short, string>()
-                        {
-                            { 352, "Electrical fixtures" },
-                            { 301, "Communication devices" },
-                            { 302, "Data devices" },
-                            { 303, "Fire alarm devices" },
-                            { 305, "Security devices" },
-                            { 306, "Telephone devices" }
+                        return new[]
+                        {
+                            CategoryElectricalFixtures,
+                            CategoryCommunicationDevices,
+                            CategoryDataDevices,
+                            CategoryFireAlarmDevices,
+                            CategorySecurityDevices,
+                            CategoryTelephoneDevices
                         };
                     case 3158835://MCE-151 // Fire Safety Control Panel
                     case 3487027://MCE-151 // Wiring device and rough in outlet box
-                        return new Dictionary<short, string>()
-                        {
-                            { 301, "Communication devices" }
-                        };
+                        return new[] { CategoryCommunicationDevices };
                     case 3160371://MCE-151 // Ethernet/Data
-                        return new Dictionary<short, string>()
-                        {
-                            { 302, "Data devices" },
-                            { 301, "Communication devices" },
-                            { 303, "Fire alarm devices" },
-                            { 305, "Security devices" },
-                            { 306, "Telephone devices" }
+                        return new[]
+                        {
+                            CategoryDataDevices,
+                            CategoryCommunicationDevices,
+                            CategoryFireAlarmDevices,
+                            CategorySecurityDevices,
+                            CategoryTelephoneDevices
                         };
                     case 3487283://MCE-151 // Security Device
-                        return new Dictionary<short, string>()
-                        {
-                            { 303, "Fire alarm devices" }
-                        };
+                        return new[] { CategoryFireAlarmDevices };
                     case 3159347://MCE-151 // Security
-                        return new Dictionary<short, string>()
-                        {
-                            { 305, "Security devices" }
-                        };
+                        return new[] { CategorySecurityDevices };
                     case 3159857://MCE and MC-164 // Switchboard
-                        return new Dictionary<short, string>()
-                        {
-                            { 352, "Electrical fixtures" }
-                        };
+                        return new[] { CategoryElectricalFixtures };
                     // Fire detector and Distribution Box offer the same three codes: 302, 351 and
                     // 353.
                     case 3290931://MCE-151 // Fire detector and smoke detector
-                        return new Dictionary<short, string>()
-                        {
-                            { 302, "Data devices" },
-                            { 351, "Electrical equipment" },
-                            { 353, "Lighting devices" }
-                        };
+                        return new[] { CategoryDataDevices, CategoryElectricalEquipment, CategoryLightingDevices };
                     case 3356467://MCE-151// Switch for Artificial light
                     case 3422003://MCE-151 // Switch for Artificial light
-                        return new Dictionary<short, string>()
-                        {
-                            { 302, "Data devices" },
-                            { 353, "Lighting devices" }
-                        };
+                        return new[] { CategoryDataDevices, CategoryLightingDevices };
                     case 3159859://MCE-151 // Distribution Box
-                        return new Dictionary<short, string>()
-                        {
-                            { 302, "Data devices" },
-                            { 351, "Electrical equipment" },
-                            { 353, "Lighting devices" }
-                        };
+                        return new[] { CategoryDataDevices, CategoryElectricalEquipment, CategoryLightingDevices };
                     case 3225395://MCE-151 // Push-button switch and bell
-                        return new Dictionary<short, string>()
-                        {
-                            { 302, "Data devices" },
-                            { 351, "Electrical equipment" }
-                        };
+                        return new[] { CategoryDataDevices, CategoryElectricalEquipment };
                 }
 
-                // A ClassID not listed above gets an empty dictionary, not null.
-                return new Dictionary<short, string>();
+                // A ClassID not listed above offers no codes.
+                return new short[0];
             }
         }
         /// <summary>
@@ -442,63 +433,16 @@
 
         /// <summary>
         /// Writes the default category for the current ClassID through the RevitCategoryType
-        /// setter, so nothing is stored when ElRevitCategory is absent. For every class ID named in
-        /// this switch, the code written is one of the keys RevitCategoryTypes offers for that
-        /// class.
+        /// setter, so nothing is stored when ElRevitCategory is absent. The default is the first
+        /// code in OfferedRevitCategories, so it is always one of the keys RevitCategoryTypes
+        /// offers. Only a ClassID that offers no codes falls back to 351.
         /// </summary>
         private void SetDefaultRevitCategory()
         {
-            switch (ClassID)
-            {
-                case 3158321://MCE-141 // Wiring Device
-                    RevitCategoryType = 354;
-                    break;
-                case 3158833://MCE-141 // Dry Contact
-                    RevitCategoryType = 353;
-                    break;
-                case 3158577://MCE-141 // Switching Device
-                case 3159089://MCE-141 // Junction box
-                case 3159345://MCE-141 // Trunking System
-                case 3488049://MCE192 and MRV192 // Signal Cable
-                    RevitCategoryType = 352;
-                    break;
-                case 3160369://MCE-141 // Flush Outlet Box
-                case 3159091://MCE-151 // Communication Outlet
-                    RevitCategoryType = 352;
-                    break;
-                case 3158579://MCE-151 // Telephone & thernet/Data
-                case 3159603://MCE-151 // Telephone Device
-                    RevitCategoryType = 302;
-                    break;
-                case 3158835://MCE-151 // Fire Safety Control Panel
-                case 3487027://MCE-151 // Wiring device and rough in outlet box
-                    RevitCategoryType = 301;
-                    break;
-                case 3487283://MCE-151 // Security Device
-                    RevitCategoryType = 303;
-                    break;
-                case 3159347://MCE-151 // Security
-                    RevitCategoryType = 305;
-                    break;
-                case 3159857://MCE and MC-164 // Switchboard
-                    RevitCategoryType = 352;
-                    break;
-                case 3160371://MCE-151 // Ethernet/Data
-                case 3225395://MCE-151 // Push-button switch and bell
-                case 3290931://MCE-151 // Fire detector and smoke detector
-                case 3356467://MCE-151// Switch for Artificial light
-                case 3422003://MCE-151 // Switch for Artificial light
-                case 3159859://MCE-151 // Distribution Box
-                    RevitCategoryType = 302;
-                    break;
-                // Socket and Plug and Electric Motor and Pump share the fallback 351 with every
-                // ClassID not listed above.
-                case 3159601://MCE-141 // Socket and Plug
-                case 3485747://MCE-151 // Electric Motor and Pump
-                default:
-                    RevitCategoryType = 351;
-                    break;
-            }
+            short[] offeredCategories = OfferedRevitCategories;
+            RevitCategoryType = offeredCategories.Length > 0
+                ? offeredCategories[0]
+                : CategoryElectricalEquipment;
         }
     }
 }
